When the Android photo save cannot create its folder or write the PNG, an unhandled exception ends the coroutine and nothing says which path was meant. Report such a failure with the target path, and stop there. Also release the log file if writing to it fails.

The Android save does its file work with no handling at all. Directory.CreateDirectory and File.WriteAllBytes can both throw, for instance when shared storage is full, not mounted or not writable. The exception then leaves the coroutine, and the code never states which file it was trying to write. The log has a smaller version of the same weakness: sw.Close and sw.Dispose run only if sw.WriteLine returns normally, so a failing write leaves the file open until the writer is finalized.

I put creating the folder and writing the bytes into one try, since either failure means there is no picture. That requires creating the folder after Path_save is built, which is harmless and lets the error name the full path in both cases. The separate Directory.Exists check can go, because CreateDirectory does nothing for a folder that is already there. I catch System.Exception because a refused write and a full disk arrive as different types, and I append the whole exception so its type and stack trace are kept. The catch ends with yield break, so the half-second wait and whatever follows it still run only after a successful write.

Take Path_save as /mnt/sdcard/DCIM/a.png on a full disk. Today WriteAllBytes throws an IOException out of the coroutine. With the change, Debug.LogError reports that the screenshot could not be saved to /mnt/sdcard/DCIM/a.png, followed by the exception, and the coroutine ends normally. If the write succeeds, the path and bytes are the same as before and the wait follows.

For the log, a using block closes the writer on both routes. I leave two things alone: an exception from the log still ends the coroutine before the picture is written, and a name already logged stays there if the picture then fails. A test should make the target folder unwritable and check for one error containing the path, with nothing running after it. TranscriptsUI calls only SaveCaptureScreenshot(), so it needs no change.

@@ -78,22 +78,28 @@
             sw = logFile.AppendText();
         }
 
-        sw.WriteLine(File_Name);
-
-        sw.Close();
-        sw.Dispose();
+        // Closes the log even when the write fails.
+        using (sw)
+        {
+            sw.WriteLine(File_Name);
+        }
 
         if (Application.platform == RuntimePlatform.Android)
         {
             destination = "/mnt/sdcard/DCIM";
-            if (!Directory.Exists(destination))
-            {
-                Directory.CreateDirectory(destination);
-            }
             Path_save = destination + "/" + File_Name;
         }
 
-        File.WriteAllBytes(Path_save, bytes);
+        try
+        {
+            Directory.CreateDirectory(destination);
+            File.WriteAllBytes(Path_save, bytes);
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("Could not save the screenshot to " + Path_save + ": " + e);
+            yield break;
+        }
 
         yield return new WaitForSeconds(0.5f);
 
